A status change request can only be built for one incoming invoice at a time. A buyer who approves or rejects a whole group with the same status and reason has to loop over the invoices and guard against repeated IDs in every place that does this. We want to pass a list of invoice IDs and get back ready, unsent requests: one per distinct invoice, in the order given, each with its own message ID. Building a single request must work exactly as it does now.

The class builds one unsent request and returns it. At the end of the existing method a single B2GIncomingInvoiceStatus goes into the data, the data goes into the message, and that one message is returned. The file comment says the same: a new status on one incoming invoice, with a fresh GUID MessageID in the header. Nothing here helps a caller who has a group of invoices and one decision for all of them, so the loop and the care about repeated IDs fall to whoever calls it.

My first question is whether one message could carry several invoices. The data assigns a single status object rather than a collection, so the message shape pairs one invoice with one status. Packing more into it would mean touching the service contract, which I don't want. The honest form of a group is therefore several messages, and the new method, ChangeReceivedInvoiceStatusByIds, returns a list of them. It calls ChangeReceivedInvoiceStatusById for each ID instead of building headers and statuses itself. Whatever that method decides about the reason code, the note and the business unit then applies to the group too, and there is no second copy of those rules to drift. The cost is a new InvoiceStatusType per message, which is negligible and avoids sharing a mutable object between requests.

I considered writing it as an iterator with yield return, since it is shorter. That would be a trap here: every enumeration would run the builder again and produce new GUIDs, so a caller who logs the message IDs and then enumerates once more to send would log IDs that never go out. Filling a List up front fixes each MessageID once, and returning it as IReadOnlyList gives the caller a count and indexed access.

Repeated IDs need a decision. Two requests for the same invoice with the same status say nothing new, and the second would probably come back as an error or a pointless change. I keep the first occurrence and skip later ones, using a HashSet with ordinal comparison, because an invoice ID is an identifier and differences in case should not be smoothed over. The result can thus be shorter than the input, so the method's summary says so, and callers should match a request to its invoice through the InvoiceID in the data and not by position.

Take the IDs "15", "16", "15" with one status. Today a plain loop over the single method gives three messages, two of them for "15" under different message IDs. With the new method the result is two messages, "15" then "16", each with its own MessageID. An empty list gives an empty result. A null list fails in the foreach, and I add no special handling for it. A null entry is handed on like any other ID, so the group method is no stricter than the single one.

The existing method keeps its body and its return value, so current callers are unaffected. The file needs System.Collections.Generic, and the opening comment should mention the group form. A test should pin the order, the skipped repeat, distinct MessageID values, the same status on every message, and the same MessageID values when the returned list is read twice.

@@ -3,8 +3,10 @@
  * optionally with a reason code and note. The header is built as in the other buyer requests: a
  * fresh GUID MessageID, the fixed message type, the buyer ID and an optional business unit. The
  * body then pairs the invoice ID with an InvoiceStatusType that carries the chosen status.
+ * For a group of invoices that get the same status, one such request is built per invoice.
  */
 using System;
+using System.Collections.Generic;
 using FinaCommunicator.FinaB2GReceiveService;
 
 namespace FinaCommunicator.FINA.B2G.B2GReceive.Operations.Received
@@ -54,5 +56,35 @@
             changeB2GIncomingInvoiceStatusMessage.Data = changeData;
             return changeB2GIncomingInvoiceStatusMessage;
         }
+
+        /// <summary>
+        /// Builds one status change request per distinct invoice ID, in the order in which the IDs
+        /// first appear. All requests carry the same status, reason and business unit. A repeated
+        /// ID is skipped, so the result can be shorter than <paramref name="invoiceIDs"/>.
+        /// </summary>
+        public IReadOnlyList<ChangeB2GIncomingInvoiceStatusMsg> ChangeReceivedInvoiceStatusByIds(string buyerID,
+            IEnumerable<string> invoiceIDs,
+            InvoiceStatusTypeStatusCode status,
+            InvoiceStatusTypeCodeReason? reasonCode, string? reasonNote, string? buyerBusinessUnitId)
+        {
+            // The list is filled up front and not yielded lazily: each request gets a fresh
+            // MessageID when it is built, so enumerating twice would give different IDs.
+            var statusMessages = new List<ChangeB2GIncomingInvoiceStatusMsg>();
+            var seenInvoiceIDs = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var invoiceID in invoiceIDs)
+            {
+                if (!seenInvoiceIDs.Add(invoiceID))
+                {
+                    continue;
+                }
+
+                // The message data holds a single invoice status, hence one message per invoice.
+                statusMessages.Add(ChangeReceivedInvoiceStatusById(buyerID, invoiceID, status,
+                    reasonCode, reasonNote, buyerBusinessUnitId));
+            }
+
+            return statusMessages;
+        }
     }
 }
